When redirection handling is on (the default), the parser stops at the first token that starts with `>`. The redirect target is lost, and so is every token after it. In `tool /a > out.txt /b`, the `/b` option disappears. Input redirection with `<` and error redirection with `2>` or `2>&1` are not recognised at all; they end up as ordinary arguments or option parameters.

The parser should:

- recognise input, output and error redirections wherever they start a token;
- keep them out of the arguments and options;
- make their targets and append mode available to callers, together with a way to write them back;
- keep parsing the tokens that follow.

It should also be possible to switch this handling off.

Today `Parse` tokenises the argument part of the line and then checks the unquoted token against `ignoreOutputRedirect`. If the flag is set and the token's first character is `>`, it breaks out of the loop. The field is private, initialised to true and never assigned anywhere else, so this is the only behaviour a caller can get. Everything from the `>` onwards is simply thrown away. That includes the file name the output was meant to go to and any options written after the redirection. Only `>` is treated this way. A `<in.txt` or a `2>err.log` token is recorded as an argument and attached as a parameter to whichever option came last.

Take `tool.exe /a x > out.txt /b`. Today this gives the arguments `/a` and `x`, one option `a` with parameter `x`, and nothing else. The target and `/b` are gone.

Now take `tool.exe a 2>&1 <"in file.txt"`. The unquoted-token branch extends `<"in` to the closing quote, and `ClearQuotes` leaves the token alone because it does not start with a quote. So the arguments are `a`, `2>&1` and `<"in file.txt"`, all three parameters of the unnamed option.

Neither result is what anyone calling the class wants.

My plan is to treat a redirection as its own kind of token. When the tokeniser reaches a non-space character, it first asks a new private method whether a redirection starts there. If one does, that method records the redirection and returns the index just past its target. The loop then continues from that index, so the following tokens are parsed exactly like any others. If no redirection starts there, the method returns the start index unchanged and the existing token logic runs. The old `break` on a leading `>` goes away entirely.

With the new lines, the first example gives the arguments `/a`, `x` and `/b`, the options `a` (parameter `x`) and `b`, and an output redirect of `out.txt` that is not in append mode. The second gives the single argument `a`, `ErrorToOutput` true, and an input redirect of `in file.txt`.

I check for a redirection on the raw text rather than on the unquoted token, which is what the current check does. Checking afterwards would mean a quoted `">"` counts as a redirection, and it should not. Quoting is exactly how a user passes a literal angle bracket. So after this change `">x"` becomes an ordinary argument `>x`, where today it ends parsing.

I only recognise operators at the start of a token. These are `<`, `>`, `>>`, `1>`, `1>>`, `2>`, `2>>` and `2>&1`. A token such as `a>b` stays one argument, as it is today. Splitting inside tokens would be a much larger change to the tokeniser's rules.

The `1` or `2` prefix counts only when a `>` follows it directly, so plain `1` or `12` stay arguments. `2>&1` is special only when it stands alone, that is, followed by a space or the end of the line. Anything else after `2>` is read as a file target.

The target may follow the operator directly or after spaces. A quoted target ends where `FindEndQuote` says and is unwrapped with `ClearQuotes`, the same way quoted arguments are. An unquoted target ends at a space, `<` or `>`, so `>out.txt<in.txt` yields both redirections.

A few edge cases need explicit handling:

- **Lone quote at the end of the line.** `FindEndQuote` returns -1 when the quote is the last character. Passing a lone quote to `ClearQuotes` would fail in its second `Remove`, so in that case I take the target as empty and move to the end of the line.
- **Operator with no target.** An operator at the end of the line, or one followed directly by another operator, has no target. It is consumed and records nothing. The alternative would be letting it fall through as an argument, which brings back the very confusion this work removes.
- **Repeated redirections.** A later redirection of the same stream replaces an earlier one, as in a shell.
- **Error stream.** A `2>&1` clears any recorded error file and its append mode. A later `2>file` clears the merge flag.

The results are exposed through read-only properties:

- `InputRedirect`, `OutputRedirect` and `ErrorRedirect` each return null when there is no redirection of that stream.
- `AppendOutput` and `AppendError` report `>>` mode.
- `ErrorToOutput` reports a `2>&1`.

`RedirectLine` writes the redirections back in input, output, error order so that a caller can hand them on to a shell together with `ArgumentLine`. It quotes targets through `AddQuotes`. A target containing `<` or `>` can only have come from a quoted token, so it is always wrapped, with doubled inner quotes, so that reparsing keeps it a target. I write the error merge after the output redirection, which is the ordering in which the error stream follows the output into its file.

The private flag becomes public through a `SeparateRedirects` property. I rename the field to `separateRedirects` so that its name matches its meaning. "Ignore" no longer fits, because the redirections are now kept rather than discarded. With the property cleared, every such token is an ordinary argument. That is what the old flag produced when false, so switching it off is a clean way back for callers that pass comparison-like values such as `1>0`. Callers must set it before `Parse`. `Reset` does not touch it, because it is a setting rather than a parse result. `Reset` does clear all six recorded redirection fields, so reusing one instance across lines stays correct.

I considered keeping the stop-at-`>` behaviour and only remembering the remainder of the line as text. But that leaves later options lost and still misfiles `<` and `2>`, which is the actual weakness here. I also considered making redirection handling part of the general token path after `ClearQuotes`. That would put the literal-versus-operator decision in the wrong place.

The process-level callers parse `Environment.CommandLine`. On Windows the command interpreter has probably already stripped redirections from that string, so those callers should see no difference in practice. The existing tests do not use angle brackets, so their expected arguments and options stay as they are.

Several comments have to change with the behaviour:

- the class header gains a sentence on redirections;
- the field comment that says parsing stops at the first `>` is now false and is replaced;
- the `ArgumentLine` comment notes that separated redirections are left out of it.

Tests should pin down the following:

- both examples above, including `/b` surviving after the redirection;
- `>>` setting append mode;
- a quoted `">"` staying an argument;
- `2>&1` clearing an earlier `2>err`;
- an operator with no target being swallowed without effect;
- `RedirectLine` round-tripping `<"in file.txt" >>out.txt 2>&1` through a second parse;
- with `SeparateRedirects` false, `> out.txt` giving the two arguments `>` and `out.txt`.

@@ -4,7 +4,9 @@
  * using FindEndQuote to keep quoted runs and doubled quotes together and ClearQuotes to unwrap
  * them. A token starting with the option sign opens a new option; any other token becomes a
  * parameter of the latest one, beginning with an unnamed option that is dropped if it gets none.
- * The lookup methods match names case-insensitively and return the first match.
+ * The lookup methods match names case-insensitively and return the first match. While redirects
+ * are separated, a token opening with <, >, >>, 1>, 1>>, 2>, 2>> or 2>&1 is taken out together
+ * with its target and recorded apart from arguments and options; parsing then goes on after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
         private string commandLine;
         private string executablePath;
         /// <summary>
-        /// While set, parsing stops at the first token beginning with '&gt;', so that token and
-        /// everything after it are neither options nor arguments.
-        /// </summary>
-        private bool ignoreOutputRedirect = true;
+        /// While set, tokens that open with a redirection operator (&lt;, &gt;, &gt;&gt;, 1&gt;,
+        /// 1&gt;&gt;, 2&gt;, 2&gt;&gt; or 2&gt;&amp;1) are taken out together with their targets and
+        /// recorded apart, so they are neither options nor arguments; tokens after them are parsed
+        /// as usual. While cleared, such tokens are ordinary arguments.
+        /// </summary>
+        private bool separateRedirects = true;
+        private string inputRedirect;
+        private string outputRedirect;
+        private string errorRedirect;
+        private bool appendOutput;
+        private bool appendError;
+        private bool errorToOutput;
         private List<string> arguments = new List<string>();
         private List<CommandLineOption> options = new List<CommandLineOption>();
 
@@ -85,6 +95,17 @@
                     if (argumentStart >= commandLine.Length)
                     {
                         break;
+                    }
+                    // A redirection is recognised on the raw text, so a quoted ">" stays an
+                    // ordinary argument.
+                    if (separateRedirects)
+                    {
+                        int redirectEnd = ParseRedirect(commandLine, argumentStart);
+                        if (redirectEnd > argumentStart)
+                        {
+                            argumentStart = redirectEnd;
+                            continue;
+                        }
                     }
                     int argumentEnd;
                     // Example: for "a""b" c from index 0, FindEndQuote returns 6, the token is
@@ -128,10 +149,6 @@
                     }
                     else
                     {
-                        if (ignoreOutputRedirect && argument[0] == '>')
-                        {
-                            break;
-                        }
                         if (argument[0] == optionSign)
                         {
                             this.options.Add(new CommandLineOption(argument.Substring(1), optionSign, attributeSign));
@@ -160,6 +177,12 @@
             executablePath = string.Empty;
             arguments.Clear();
             options.Clear();
+            inputRedirect = null;
+            outputRedirect = null;
+            errorRedirect = null;
+            appendOutput = false;
+            appendError = false;
+            errorToOutput = false;
         }
 
         public string Text
@@ -179,8 +202,119 @@
         }
 
         /// <summary>
+        /// Controls whether Parse takes redirections out of the line; set it before parsing.
+        /// </summary>
+        public bool SeparateRedirects
+        {
+            get
+            {
+                return separateRedirects;
+            }
+            set
+            {
+                separateRedirects = value;
+            }
+        }
+
+        /// <summary>
+        /// The target of the last &lt; redirection, or null when there is none.
+        /// </summary>
+        public string InputRedirect
+        {
+            get
+            {
+                return inputRedirect;
+            }
+        }
+
+        /// <summary>
+        /// The target of the last &gt;, &gt;&gt;, 1&gt; or 1&gt;&gt; redirection, or null when
+        /// there is none.
+        /// </summary>
+        public string OutputRedirect
+        {
+            get
+            {
+                return outputRedirect;
+            }
+        }
+
+        /// <summary>
+        /// True when OutputRedirect came from &gt;&gt; or 1&gt;&gt;.
+        /// </summary>
+        public bool AppendOutput
+        {
+            get
+            {
+                return appendOutput;
+            }
+        }
+
+        /// <summary>
+        /// The target of the last 2&gt; or 2&gt;&gt; redirection, or null when there is none; a
+        /// later 2&gt;&amp;1 clears it.
+        /// </summary>
+        public string ErrorRedirect
+        {
+            get
+            {
+                return errorRedirect;
+            }
+        }
+
+        /// <summary>
+        /// True when ErrorRedirect came from 2&gt;&gt;.
+        /// </summary>
+        public bool AppendError
+        {
+            get
+            {
+                return appendError;
+            }
+        }
+
+        /// <summary>
+        /// True when the last redirection of the error stream was 2&gt;&amp;1.
+        /// </summary>
+        public bool ErrorToOutput
+        {
+            get
+            {
+                return errorToOutput;
+            }
+        }
+
+        /// <summary>
+        /// The recorded redirections written back in the order input, output, error, each target
+        /// quoted as AddQuotes does and also when it holds &lt; or &gt;; empty when there are none.
+        /// </summary>
+        public string RedirectLine
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                AppendRedirect(sb, "<", inputRedirect);
+                AppendRedirect(sb, appendOutput ? ">>" : ">", outputRedirect);
+                if (errorToOutput)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(' ');
+                    }
+                    sb.Append("2>&1");
+                }
+                else
+                {
+                    AppendRedirect(sb, appendError ? "2>>" : "2>", errorRedirect);
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Tokens are joined after their quotes were removed, so "a b" comes back as a b and the
-        /// line may not reparse to the same tokens.
+        /// line may not reparse to the same tokens. Separated redirections are left out; RedirectLine
+        /// holds them.
         /// </summary>
         public string ArgumentLine
         {
@@ -315,6 +449,114 @@
         }
 
         /// <summary>
+        /// Reads a redirection that starts at startIndex and records it. Returns the index just past
+        /// its target, or startIndex when no redirection starts there. The target may follow the
+        /// operator directly or after spaces; an unquoted one ends at a space, &lt; or &gt;. An
+        /// operator with no target is consumed and records nothing.
+        /// </summary>
+        private int ParseRedirect(string commandLine, int startIndex)
+        {
+            int position = startIndex;
+            bool errorStream = false;
+            char sign = commandLine[position];
+            if (sign == '1' || sign == '2')
+            {
+                if (position + 1 >= commandLine.Length || commandLine[position + 1] != '>')
+                {
+                    return startIndex;
+                }
+                errorStream = sign == '2';
+                position++;
+                sign = '>';
+            }
+            if (sign != '<' && sign != '>')
+            {
+                return startIndex;
+            }
+            bool input = sign == '<';
+            position++;
+            bool append = false;
+            if (!input && position < commandLine.Length && commandLine[position] == '>')
+            {
+                append = true;
+                position++;
+            }
+            if (errorStream && !append && position + 1 < commandLine.Length && commandLine[position] == '&' && commandLine[position + 1] == '1'
+                && (position + 2 == commandLine.Length || commandLine[position + 2] == ' '))
+            {
+                errorToOutput = true;
+                errorRedirect = null;
+                appendError = false;
+                return position + 2;
+            }
+            for (; position < commandLine.Length && commandLine[position] == ' '; position++)
+            {
+            }
+            string target = string.Empty;
+            if (position < commandLine.Length && commandLine[position] != '<' && commandLine[position] != '>')
+            {
+                int targetEnd;
+                if (commandLine[position] == '"')
+                {
+                    // A lone quote at the end of the line gives -1 and leaves no target.
+                    targetEnd = FindEndQuote(commandLine, position);
+                    if (targetEnd < 0)
+                    {
+                        targetEnd = position = commandLine.Length;
+                    }
+                }
+                else
+                {
+                    for (targetEnd = position; targetEnd < commandLine.Length && commandLine[targetEnd] != ' ' && commandLine[targetEnd] != '<' && commandLine[targetEnd] != '>'; targetEnd++)
+                    {
+                    }
+                }
+                target = ClearQuotes(commandLine.Substring(position, targetEnd - position));
+                position = targetEnd;
+            }
+            if (!string.IsNullOrEmpty(target))
+            {
+                if (input)
+                {
+                    inputRedirect = target;
+                }
+                else if (errorStream)
+                {
+                    errorRedirect = target;
+                    appendError = append;
+                    errorToOutput = false;
+                }
+                else
+                {
+                    outputRedirect = target;
+                    appendOutput = append;
+                }
+            }
+            return position;
+        }
+
+        private static void AppendRedirect(StringBuilder sb, string operatorText, string target)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(operatorText);
+            if (target.IndexOf('<') >= 0 || target.IndexOf('>') >= 0)
+            {
+                sb.Append('"').Append(target.Replace("\"", "\"\"")).Append('"');
+            }
+            else
+            {
+                sb.Append(AddQuotes(target));
+            }
+        }
+
+        /// <summary>
         /// Returns the index just past the quote that closes a run after startIndex, skipping
         /// doubled quotes, or the line length when no quote follows; it returns -1 when startIndex
         /// is negative or at or past the last character.
